GetColorText does the full index matching work on every call. For each colour it asks the CAD library for the matching index colour, builds a second colour object from that index, and compares the two, even when the colour has no indexed equivalent or was named a moment ago. Anything that labels many colours in a row pays this price for each one. Naming a colour should be cheap after the first call, both for palette colours and for true colours. The returned texts must stay exactly as they are today on all supported CAD platforms.

GetColorText turns a System.Drawing.Color into the text the CAD program would show for it. It builds bc from the colour, reads bc.ColorIndex, builds bcByBlock from that index, and compares the two ColorValue results. If they are equal, the colour is really a palette colour and the indexed name is returned; otherwise bc's own display name is used. The answer is right, but it is worked out from nothing every time.

The costly step is probably reading ColorIndex on a colour made from plain RGB, since the library then has to find the closest palette entry. On top of that comes a second library colour object per call, which for a true colour is only built to be compared and thrown away. Yet the question being asked is simple: is this value one of the palette's values, and if so, what is that entry called? The palette is small and fixed, so that can be answered once for all entries.

I therefore want a table from palette value to display name, held in a static field and filled on the first GetColorText call. After that, a call builds bc, looks up bc.ColorValue, and returns either the stored name or bc.ColorNameForDisplay. Neither path reads ColorIndex or creates a second colour any more. Remembering each input colour with its text would be the other obvious route, but true colours have millions of values, so that store could keep growing, and every new colour would still pay the full price. The palette table never holds more than 256 entries and helps unseen colours as well.

The delicate part is palette entries that share one value. White is the usual example: indices 7 and 255 are both pure white in the standard palette. If the table just took the first index with a given value, the text could differ from today's whenever the library prefers the other one. So for each distinct value the builder asks the same question the present code asks: it makes a colour from the value, takes its ColorIndex, and stores the name of that index, and only if the values really agree. The tie is settled by the library, as it is now.

Take pure red, 255, 0, 0. Today bc yields index 1, bcByBlock is built from index 1, the values agree, and the name of index 1 comes back. With the table, the value is found and that same name is returned without the index being read. Now take 200, 13, 77, which is not a standard palette value. Today the closest index is found, its value differs, and bc.ColorNameForDisplay is returned. With the table, the lookup misses and the same property of bc is returned.

The key is bc.ColorValue, not the incoming colour. That is the value the present comparison uses, so whatever the library does with alpha or with named colours is already settled before the lookup, and dictionary equality for System.Drawing.Color agrees with its == operator. I run the indices from 0 to 255, so that a black which the library maps to index 0 is still covered. Index 256 means by layer and is no sensible closest match for an RGB value, so I leave it out.

The first call becomes dearer, because it walks the whole palette. I accept that for a method that is probably used to label many colours, and I prefer to fill the table on demand over a static initialiser, so that merely creating the handler costs nothing and a library failure surfaces from the call that needs the names. The field is assigned only once the table is complete; two threads arriving together would at worst build it twice. The names are assumed not to change within a session, which seems safe for a display language chosen at startup.

A test has to run inside the CAD host. It should compare the text for every palette value with the name obtained through ColorIndex, with white and black checked explicitly, and then check a few true colours against their own display name. Repeating each query confirms that the first and later calls agree. The three platform branches still differ only in how they build bc, so the same checks apply to each build.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evdania.Basestructures;
 #if ACAD_19_00_64BIT
 using Bricscad.Colors;
@@ -14,29 +15,53 @@
 {
     public class GipsColorHandler : IGipsColorHandler
     {
+        // Display names of the indexed colors by color value, filled on first use.
+        private static Dictionary<System.Drawing.Color, string> aciNames;
 
          public string GetColorText(System.Drawing.Color color)
         {
             #if ACAD_19_00_64BIT
             var bc = Bricscad.Colors.Color.FromColor(color);
-
-            var bcByBlock = Bricscad.Colors.Color.FromColorIndex(Bricscad.Colors.ColorMethod.ByAci, bc.ColorIndex);
             #elif ACAD_19_00
             var bc = Teigha.Colors.Color.FromColor(color);
-
-            var bcByBlock = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, bc.ColorIndex);
             #else
             var bc = Autodesk.AutoCAD.Colors.Color.FromColor(color);
-
-            var bcByBlock = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, bc.ColorIndex);
             #endif
 
-            if (bc.ColorValue ==  bcByBlock.ColorValue)
+            if (aciNames == null)
             {
-                return bcByBlock.ColorNameForDisplay;
+                aciNames = BuildAciNames();
+            }
+
+            string aciName;
+            if (aciNames.TryGetValue(bc.ColorValue, out aciName))
+            {
+                return aciName;
             }
 
             return bc.ColorNameForDisplay;
+        }
+
+        private static Dictionary<System.Drawing.Color, string> BuildAciNames()
+        {
+            var names = new Dictionary<System.Drawing.Color, string>();
+            for (short index = 0; index <= 255; index++)
+            {
+                var value = Color.FromColorIndex(ColorMethod.ByAci, index).ColorValue;
+                if (names.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                // Several indices can share one value, so let the library pick the index.
+                var match = Color.FromColorIndex(ColorMethod.ByAci, Color.FromColor(value).ColorIndex);
+                if (match.ColorValue == value)
+                {
+                    names.Add(value, match.ColorNameForDisplay);
+                }
+            }
+
+            return names;
         }
 
         public EvdaniaColor ShowColorDialog(EvdaniaColor color)
